Renaming a namespace corrupts or misses declarations written inside another one. With namespace B.C nested in namespace A, renaming A rewrites the inner declaration too, and renaming B or C aims at the wrong part of it. A rename should change exactly the segment that stands for the renamed namespace, wherever a declaration spells it out, and leave declarations that do not contain it alone.

SetName works out one segment position from the qualified name, minus the segments of the default namespace, and Rename hands that same number to every dotted declaration of the namespace and of its nested namespaces. That is only right when each dotted declaration starts at the top of the project's hierarchy. A declaration inside another one probably holds only its own part of the name; the existing rule that plain names are left alone below the top level makes sense only if that is so. A dotted nested name gets no such care: any name with a dot is rewritten at the global position.

Take namespace A containing a declaration B.C, with an empty default namespace. Renaming A to X gives position 1. The declaration of A becomes X, which is right, but B.C also gets SetName("X", 1), so B is overwritten and the text points to X.C. Renaming B to Y gives position 2 and hits C instead of B. Renaming C to Z gives position 3 for a name with two segments; what SourceNamespaceDeclaration does with that still has to be checked, but it cannot be the right segment.

What is reliable is the end of the name: the last segment of a declaration names the namespace it belongs to, whatever encloses it. So I pass down how many levels a namespace lies below the renamed one and subtract that from the number of segments in each declaration. For B.C, renaming A gives 2 - 2 = 0, so the text stays; renaming B gives 2 - 1 = 1, and renaming C gives 2 - 0 = 2. Any result below 1 means the renamed segment is written in an enclosing declaration or not at all.

I could instead keep the global position and subtract the segments of the enclosing declarations, but that needs a walk through parent declarations that this code does nowhere. Counting from the end also covers the plain names without a separate flag: at the top level 1 - 0 gives 1 as today, and one level down 1 - 1 gives 0, so they are skipped as today. The default namespace drops out as well, because it only affects the front of the name. A full declaration A.B.C still gets position 2 when B is renamed, the same as now. A further difference is a declaration that spells out the default namespace itself: Root.A.B under default Root now has B replaced, where position 2 hits A today.

Tests should pin down all three renames on the nested A and B.C case, the flat A.B.C case, and a project with a default namespace, where renaming the default namespace itself must leave a child declaration A.B untouched. The name change, the FixRename record, the stamping and the reference renaming after the Rename call keep their order, so only the declaration texts need new assertions.

@@ -190,22 +190,21 @@
 		}
 		
 		/// <summary>
-		/// Dotted declaration names get the segment at position pos replaced; a plain name is
-		/// changed only for the top-level call (isTopLevel true), never for nested namespaces.
-		/// </summary>
-		private void Rename(string newName, int pos, bool isTopLevel) {			
+		/// Replaces the segment of the renamed namespace in each declaration that spells it out.
+		/// The depth is the number of levels this namespace lies below the renamed one. The last
+		/// segment of a declaration names its own namespace, so positions are counted from the end.
+		/// </summary>
+		private void Rename(string newName, int depth) {
 			foreach (SourceNamespaceDeclaration nd in namespaceDeclarations) {
-				if (nd.name.IndexOf('.') >= 0)
+				// A declaration nested in another one may start below the renamed segment, as
+				// "B.C" inside "A" does when "A" is renamed; its text stays as it is.
+				int pos = nd.name.Split('.').Length - depth;
+				if (pos >= 1)
 					nd.SetName(newName, pos);
-				else
-					if(isTopLevel)
-						nd.SetName(newName, 1);
-			}
-
-			// Nested namespaces get the same segment position but isTopLevel false, so their
-			// plain, undotted declaration names keep their text.
+			}
+
 			foreach (SourceNamespace ns in GetNamespaces()) {
-				ns.Rename(newName, pos, false);				
+				ns.Rename(newName, depth + 1);
 			}
 		}
 
@@ -248,18 +247,8 @@
 			IEnumerable vector	= AlgUtil.Map(list, NAMEPAIR);
 
 			string oldQN		= GetQualifiedName();
-			// Segment position equals the segments of the qualified name minus those of the
-			// default namespace. For example, "Root.A.B" with default "Root" gives 3 - 1 = 2.
-			int newlength		= GetQualifiedName().Split(".".ToCharArray()).Count();
-			int skipLength;
-			// An empty default namespace is set to 0 on purpose, because splitting an empty string
-			// would still yield one segment.
-			if (project.DefaultNamespace.Length == 0)
-				skipLength = 0;
-			else
-				skipLength = project.DefaultNamespace.Split(".".ToCharArray()).Count();
-
-			Rename(newName, newlength - skipLength, true);
+
+			Rename(newName, 0);
 			this.name			= newName;
 			project.CurrentProjectChange.FixRename(this, oldQN);
 
